Pairs rounds start with every card face down, so the first few taps are pure guessing. Young players have nothing to remember yet and turn over wrong pairs until they stumble on a match. The round should open by briefly showing all cards face up. Then they close and play begins, so memory, not luck, decides the round. The preview's length should be adjustable per scene, and a value of zero should give today's behaviour. A tap during the preview should end it early, for a child who is ready, without counting as a move.

Today `generateItemList` lays out the shuffled cards and sets `isPlaying` to false. `AfterStartGame` then plays the matching explanation and sets `isPlaying` to true straight away. No card is ever opened before the first tap. The first pair a player turns over is a blind guess, and so are the next few, because there is nothing to remember yet. For the young players this game is probably aimed at, a memory game that starts with guessing feels arbitrary. A short look at the whole layout gives them something to remember.

I want a preview phase between `AfterStartGame` and the moment taps count. All cards in `listMatchItems` open. After a configurable wait they close, and `isPlaying` becomes true. The file already has all the pieces: `MatchItem.Open()` and `Close()` are what `onItemTouched` and `closeWrongPair` use, and `closeWrongPair` already waits with `WaitForSeconds` inside a coroutine. So the preview is one more coroutine that follows the same pattern, and it needs nothing new from outside the file.

The length goes in a public float field, `PreviewTime`, in seconds, with a default of 2. A public field matches how the class already exposes tuning values such as `WaitTimeAfterIncorrectMatch`, which is probably a field on the base class. It can be set in the inspector or by whatever builds the game in a scene. The demo scene builds this game through a generic `Game<MatchingPairsGame>` helper, which probably does not touch new fields, so it simply gets the default. I treat zero or less as "no preview". In that case `AfterStartGame` sets `isPlaying` to true directly, exactly as it does today, so anyone who wants the old behaviour has a clean way to get it.

The tricky part is the coroutine's lifetime. `generateItemList` runs at the start of each round and creates fresh cards. If a round is regenerated while a preview wait is still running, the old coroutine would wake up later and close cards and set `isPlaying` on a round it knows nothing about. To guard against that, I keep a `roundId` counter that `generateItemList` increments. The coroutine captures the value when it starts and only ends the preview if the value still matches when the wait is over. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`. The counter costs one int and cannot go wrong if the coroutine was never started.

Skipping by tap needs an `isPreviewing` flag. In `onItemTouched` I check it before anything else. If it is set, the tap ends the preview early and returns without opening or scoring anything. The player asked to start playing, and that tap should not turn a card over. Without this check the existing guard would drop the tap anyway: `item.IsOpen` is true for every card during the preview, and `isPlaying` is still false. So the early exit changes no other path. `generateItemList` also clears `isPreviewing`, so a new round never inherits a half-finished preview.

Ending the preview happens in one place, `endPreview`, used both by the timer and by the skip tap. It clears `isPreviewing`, closes every card in `listMatchItems`, and sets `isPlaying` to true. Once a tap has skipped the preview, the still-pending timer finds `isPreviewing` false and does nothing. Cards are therefore never closed twice, and a card the player opens right after skipping is not snapped shut by the late timer. This is why the coroutine checks both the round id and the flag.

Take a concrete case with the default `PreviewTime` of 2. When the round starts, `AfterStartGame` plays the explanation and starts `previewCards`, which opens every card. If nobody taps, after two seconds every card closes and `isPlaying` is true, so the first real tap opens a card just as it does now. If the child taps any card one second in, that tap closes all cards and starts play, but opens nothing. The next tap is the first move. Under the current code, that same first tap would have opened the card straight away. With `PreviewTime` set to 0, the round behaves exactly as it does today.

The explanation sound still starts at the same moment, so the child hears the instructions while looking at the cards. That seems the right pairing. I could make the preview wait for the sound to finish, but `SoundManager` probably does not expose a duration, and the fixed time is easier to reason about.

I thought about opening the cards at the end of `generateItemList` instead. That runs before the base class's start sequence, possibly while the scene is still animating in. `AfterStartGame` is the hook the class already uses to mean "the round is now live", so the preview belongs there. I also thought about reusing `isPlaying` alone as the gate. That would not let me tell "preview running" apart from "round over", and only the first state should react to a tap.

Nothing in `onItemTouched` past the new check changes. Scoring, `successItemCounted`, the wrong-pair close and the completion call to `GamePlayControl.Instanse.startNextGame` stay as they are. I update the class summary to mention the opening preview. I also extend the comment on `onItemTouched`, which lists when taps are ignored, to say that a tap during the preview only ends it. The new field gets a summary that says zero disables it.

Some edge cases. A negative `PreviewTime` is treated like zero, not passed to `WaitForSeconds`. If the list has no cards, the loops do nothing and play starts after the wait as usual. `first` and `second` are not touched during the preview, and no card can be opened by a tap until the preview ends, so they are still null when play begins.

A test should pin down several things. With a positive preview time, every item is open right after `AfterStartGame`, and taps are ignored as moves until the preview ends. After the wait, every item is closed and the next tap opens exactly one card. A tap during the preview closes all cards without opening the tapped one. A preview left over from an earlier round does not close the cards of a newly generated one. With `PreviewTime` at zero, the round accepts the first tap immediately, as today.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// MAX_FRUIT_COUNT cards hold pairs of different fruits; two open cards of the same fruit stay
-/// open, two different ones close again. All pairs found completes the round.
+/// open, two different ones close again. All pairs found completes the round. Each round opens
+/// with a short preview of all cards face up, which a tap can end early.
 /// </summary>
 public class MatchingPairsGame : BaseMatchFruitGame
 {
     private const int COLUMN_COUNT = 4;
 
+    /// <summary>
+    /// Seconds all cards are shown face up at the start of a round before they close and play
+    /// begins. Zero or less skips the preview.
+    /// </summary>
+    public float PreviewTime = 2f;
+
     private bool isPlaying;
+    private bool isPreviewing;
+    private int roundId;
 
     /// <summary>
     /// Two cards of each of MAX_FRUIT_COUNT / 2 different fruits, shuffled and laid out in rows of
@@ -20,6 +29,8 @@
     {
         base.generateItemList();
         isPlaying = false;
+        isPreviewing = false;
+        roundId++;
 
         HashSet<string> excludeIds = new HashSet<string>();
         List<FruitItem> fruits = new List<FruitItem>();
@@ -57,14 +68,26 @@
     protected override void AfterStartGame()
     {
         SoundManager.PlayMatchingExplanation(this);
-        isPlaying = true;
+        if (PreviewTime <= 0)
+        {
+            isPlaying = true;
+            return;
+        }
+        StartCoroutine(previewCards(roundId));
     }
 
     /// <summary>
     /// Taps are ignored outside the round, on open cards and while a wrong pair waits to close.
+    /// A tap during the opening preview only ends the preview and opens no card.
     /// </summary>
     private void onItemTouched(MatchItem item)
     {
+        if (isPreviewing)
+        {
+            endPreview();
+            return;
+        }
+
         if (!isPlaying || item.IsOpen || second != null)
         {
             return;
@@ -110,4 +133,36 @@
         first = null;
         second = null;
     }
+
+    /// <summary>
+    /// Opens every card for PreviewTime seconds so the layout can be memorised, then closes them
+    /// and starts the round. Does nothing at the end if a newer round started or a tap already
+    /// ended the preview.
+    /// </summary>
+    private IEnumerator previewCards(int round)
+    {
+        isPreviewing = true;
+        foreach (MatchItem item in listMatchItems)
+        {
+            item.Open();
+        }
+        yield return new WaitForSeconds(PreviewTime);
+        if (round == roundId && isPreviewing)
+        {
+            endPreview();
+        }
+    }
+
+    /// <summary>
+    /// Closes all cards shown by the preview and lets taps through.
+    /// </summary>
+    private void endPreview()
+    {
+        isPreviewing = false;
+        foreach (MatchItem item in listMatchItems)
+        {
+            item.Close();
+        }
+        isPlaying = true;
+    }
 }
